In a chain of helper prompts, only the last confirmed drag shortens the station's timer; the earlier ones just bring up the next prompt. A player who completes part of a chain gains no time for it. Let a scene opt in to having each earlier drag skip a chosen portion of the timer's full duration. Scenes that do not opt in must behave as they do today.

When a drag is confirmed and more prompts remain, the present code sets up the next prompt, lowers _activeHelps and returns. The timer does not advance on that path. Only when nothing remains does it hide the drag button and call FastForward with the whole _timeDuration. All of the time saved therefore sits on the final drag, and a player who manages two of three prompts has saved nothing.

I want a setting on the helper that holds a share of the full duration, with 0 as the starting value. A share suits this better than a number of seconds, because the existing call already works from _timeDuration and stations probably run timers of different lengths. Splitting the duration evenly over the chain is the other option, but it would need the original chain length kept somewhere, since _activeHelps only counts down. It would also give the scene no say in how generous each step is. Both paths then do the same thing with a different share, so one small private method can hold the null check and the FastForward call, and the final drag passes 1.

Take a timer with a duration of 10 and a chain of three prompts. Today the first two confirmations advance it by nothing and the third by 10. With a share of 0.25 the first two advance it by 2.5 each and the third still by 10. With the share left at 0 the first two skip the call altogether and the last passes 10 times 1, which is the same amount as before. BaseScene and MicrogameManager construct the helper and call Initialize without choosing a share, so they keep today's behaviour.

Order matters on the earlier drags. A skip may use up what is left of the timer, and whatever reacts to that may well close the helper from inside the call. If the skip ran first, the code would then set up a fresh prompt on a helper that had just been closed. So the skip comes after the next prompt is set up and the count is lowered, with nothing but the return behind it. Overshooting should be safe, because the final drag already passes the full duration however much time has elapsed, though GMTimer is worth a quick check there. The share is clamped to the range 0 to 1: a negative value would ask the timer to go backwards, and 1.5 becomes 1, which already covers the whole duration.

A test should pin down that an untouched helper leaves the timer alone until the last prompt, and that a share of 0.25 moves it by a quarter of its duration on each earlier drag while the next prompt still appears. A third case should use a share large enough to finish the timer mid-chain and check that no prompt stays on screen once the owner closes the helper.

@@ -22,9 +22,20 @@
 	private int _activeHelps;
 	private GraveWhackHelperDirection _activeHelpDirection;
 
+	// Share of the timer's full duration skipped by a confirmed drag that another prompt follows.
+	private float _stepTimeShare;
+
 	public GraveWhackHelper()
 	{
 		_activeHelps = 0;
+		_stepTimeShare = 0.0f;
+	}
+
+	// Lets every drag before the last one of a chain shorten the timer too. Example: 0.25 skips a
+	// quarter of the full duration per drag. 0, the default, leaves the timer to the last drag.
+	public void SetStepTimeShare(float share)
+	{
+		_stepTimeShare = Mathf.Clamp01(share);
 	}
 
 	public void Initialize(int townID)
@@ -76,14 +87,26 @@
 			}
 			GenerateHelp( _activeHelpDirection );
 			_activeHelps--;
+			// The skip comes last: it may run the timer out, and a helper closed in response
+			// must not get a new prompt afterwards.
+			if(_stepTimeShare > 0.0f)
+			{
+				SkipTime( _stepTimeShare );
+			}
 			return;
 		}
 		
 		_dragButton.SetVisible(false);
+		// Advancing by the full duration runs the timer out at once.
+		SkipTime( 1.0f );
+	}
+
+	// share is relative to the timer's full duration, not to the time it has left.
+	private void SkipTime(float share)
+	{
 		if(_activeTimer != null)
 		{
-			// Advancing by the full duration runs the timer out at once.
-			_activeTimer.FastForward( _activeTimer._timeDuration );
+			_activeTimer.FastForward( _activeTimer._timeDuration * share );
 		}
 	}
 
